The ASCII and XML writer tests each spell out the whole Open, WriteHeader, WriteRow, Close sequence inline. Only the format writer has a shared helper. That duplication makes new cases expensive, and two documented rules are never exercised. The ASCII test claims that absent header keys produce no line, but it supplies every key and only one row. The XML test claims that the period bounds decide each row's year, but it covers only a period that crosses a year end. I want both writers driven the same way as the format writer, plus cases that pin those two rules.

The file drives three writers of the export service. The format writer already has a helper, FormatFile. It opens the folder with a trailing backslash, writes the header and every row, closes, checks the returned path, and gives back the lines read in code page 1252. The ASCII test and the XML test do not share that shape. Each fetches its writer, calls Open, WriteHeader, WriteRow and Close by hand, declares its own string file, and checks the returned path inline. The XML test also opens the zip, loads the single entry and checks the root element and version, all inside the test body. Any second ASCII or XML case would have to copy all of that, so I pull the sequence into helpers before adding cases.

For the ASCII writer I want a helper that mirrors FormatFile. It takes the host, the full target path, the header and the rows. It asserts 0 from Open and from Close and asserts that Close returns the target unchanged. It then returns the lines read in code page 1252. The present test does not assert the result of WriteHeader or WriteRow for this writer, unlike FormatFile, which wraps them in Assert.True. I keep that difference and call them plainly. I cannot be sure these writers report success the same way, and a test must not start asserting something the writer may not promise.

For the XML writer the helper takes the host, the folder, the base name, the header and the rows. It creates the UI work item under the root exactly as the test does now. Open gets the folder and base name separately, and Close must return Path.Combine of the folder and the name plus ".zip". That is the same value the test currently spells out as Path.Combine(store.Folder, "KB_DVXML_0001234_00012_2024_01.zip"). The helper then opens the archive and requires exactly one entry through Single. It checks that the root is LedgerImport in the ledger namespace with version 3.0, and returns the cashLedger elements as a list. Every XML test thereby gets the packing and root checks for free, and the test bodies keep only what is specific to their rows.

The namespace string is needed by the helper and by the tests that look up date and amount elements. A local XNamespace in each test would duplicate it. I move it into a static readonly XNamespace field at the top of the class, and the tests use that field where they used the local ns.

I considered a single generic helper for both writers, but their Open signatures differ. One takes a full path, the other a folder and a name. Their results differ too: lines of text versus an unpacked XML document. A shared helper would need flags or delegates and would read worse than two short helpers beside FormatFile. I place both helpers right after FormatFile so the three writer drivers sit together, in the same order as the tests.

With the helpers in place, the existing ASCII test shrinks to building the target path, calling the helper, and comparing the lines. The expected array stays character for character the same: "[HEADER]", "Version;1", "BNR;1234", "MNR;12", "MName;Müller", "Monat;01.2024", "AB;100,00", "EB;62,60", "LfdNr;2", "[DATA]", "15.01.2024;Einnahme;12,50". The byte check for 0xFC now reads the target path rather than the returned file. The helper has already asserted that the two are equal, so nothing is loosened. The existing XML test keeps all its row data, its fixed element order assertion, its count of 2 and its date and amount checks. Only the plumbing moves into Ledgers.

The first gap is in the ASCII header. The comment says absent keys produce no line, but the only ASCII test passes berater, mandant, mandantenbezeichnung, zeitraum, ab, eb and lfdNr. Every label it expects is present, so that rule is never tested. The test also writes one row, so nothing shows that rows keep their order or that each becomes its own data line.

The new ASCII case passes only berater 1234 and mandant 12, then two rows with the texts "01.02.2024;Einnahme;12,50" and "02.02.2024;Porto;-3,90". Under the documented rules the file must be exactly "[HEADER]", "Version;1", "BNR;1234", "MNR;12", "[DATA]", followed by the two texts in written order. If the writer emitted empty MName, Monat, AB, EB or LfdNr lines for missing keys, the array comparison would fail. It would also fail if the writer dropped or reordered a row. I use a different file name, KE_00012_2024_02.txt, so the case reads as a separate month. Each test has its own TestStore, so the two names could not collide anyway.

The second gap is in the XML dates. Rows carry a ddMM date, and the header carries the period in ddMMyy form. The present test uses datumvon 011223 and datumbis 310124, a period that crosses the year end. There the row dated 1512 becomes 15122023, the start year, and the row dated 1001 becomes 10012024, the end year. That shows the two bounds are consulted, but it cannot tell a correct rule from a crude one such as "December always takes the start year".

The new XML case uses datumvon 010124 and datumbis 311224, a period inside one year. The same two ddMM values must then give 10012024 and 15122024. A writer that sent December rows to the start year would still pass, but one that hard-wired December to the prior year would produce 15122023 and fail. I also write the rows in the opposite order from the present test, January first, to check that the cashLedger elements follow the written order.

The new XML case also checks the amounts of both rows. 2000,00 must become 20.00, and -1250,00 must become -12.50 with its sign kept, as the present test documents for this writer. These rows leave out belegfeld1, skonto, steuersatz and kost1. I deliberately assert only the date and amount elements and not the full element sequence. The present test shows the order for a fully populated row, but nothing here says whether optional elements are omitted or written empty when their fields are missing. A sequence assertion would invent that rule rather than pin it.

The header comment at the top of the file says each test reads the written file back and compares its text. After the change the reading back and the path checks live in one helper per writer, and for the XML writer the comparison is of elements, not text. I reword that sentence so it stays true. The comments that explained Open and Close for the ASCII and XML writers move with the code into the helpers' summaries. That way they stay next to the assertions they describe.

No caller outside this class uses its private helpers, so nothing else needs to change. Every existing assertion keeps its values, and none is dropped or weakened. The ASCII and XML writers each gain one further case, and the shared helpers make the next case a few lines rather than a page.

@@ -3,7 +3,8 @@
  * format writer, the ASCII writer and the XML ledger writer. Every writer is used in the same
  * order: Open, WriteHeader, one WriteRow per booking, then Close, which returns the output path.
  * Open and Close return 0 on success. Header and row fields arrive as strings keyed by FieldNames,
- * built by two helpers. Each test reads the written file back and compares its text.
+ * built by two helpers. One more helper per writer runs that sequence, checks the returned path and
+ * reads the output back, so each test compares only the text or elements it is about.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,8 @@
     // The writers get their header and rows as DoExportWorkItem fills them: amounts in cents, dates ddMM.
     public class ExportWriterTests
     {
+        private static readonly XNamespace LedgerNamespace = "http://xml.vendor.example/bedi/tps/invoice/v030";
+
         /// <summary>
         /// A SortedList orders the pairs by FieldNames value, not by the order in which they are
         /// given.
@@ -53,6 +56,48 @@
             // .csv.
             Assert.Equal(Path.Combine(folder, name.StartsWith("DTVF_") ? name + ".csv" : "DTVF_" + name + ".csv"), file);
             return File.ReadAllLines(file, Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Writes one ASCII file and returns its lines read in code page 1252. The ASCII writer
+        /// takes the full file path in Open and must return that same path from Close.
+        /// </summary>
+        private static string[] AsciiFile(ServiceHost host, string target, SortedList<FieldNames, string> header, params Dictionary<FieldNames, string>[] rows)
+        {
+            var export = host.Get<IExportService>().GetAsciiExport();
+            Assert.Equal(0, export.Open(target));
+            export.WriteHeader(header);
+            foreach (var row in rows) export.WriteRow(row);
+            string file;
+            Assert.Equal(0, export.Close(out file));
+            Assert.Equal(target, file);
+            return File.ReadAllLines(file, Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Writes one XML ledger and returns its cashLedger elements. Open takes the folder and
+        /// the base name separately. Close must return the .zip of that name, so the ledger ends
+        /// up packed, not as a loose XML file, and the archive must hold exactly one entry, the
+        /// LedgerImport document of version 3.0.
+        /// </summary>
+        private static List<XElement> Ledgers(ServiceHost host, string folder, string name, SortedList<FieldNames, string> header, params Dictionary<FieldNames, string>[] rows)
+        {
+            // The XML writer needs a UI work item, which is added under the root.
+            var export = host.Get<IExportService>().GetTorderelXmlManager(host.Root.WorkItems.AddNew<UIWorkItem>());
+            Assert.Equal(0, export.Open(folder, name));
+            export.WriteHeader(header);
+            foreach (var row in rows) export.WriteRow(row);
+            string file;
+            Assert.Equal(0, export.Close(out file));
+            Assert.Equal(Path.Combine(folder, name + ".zip"), file);
+
+            XDocument xml;
+            using (var zip = ZipFile.OpenRead(file))
+            using (var stream = zip.Entries.Single().Open())
+                xml = XDocument.Load(stream);
+            Assert.Equal(LedgerNamespace + "LedgerImport", xml.Root.Name);
+            Assert.Equal("3.0", (string)xml.Root.Attribute("version"));
+            return xml.Root.Elements(LedgerNamespace + "cashLedger").ToList();
         }
 
         [Fact]
@@ -102,25 +147,38 @@
             using (var store = new TestStore())
             using (var host = new ServiceHost())
             {
-                var export = host.Get<IExportService>().GetAsciiExport();
                 var target = Path.Combine(store.Folder, "KE_00012_2024_01.txt");
-                // The ASCII writer takes the full file path in Open and returns that same path
-                // from Close.
-                Assert.Equal(0, export.Open(target));
-                export.WriteHeader(Header("berater", "1234", "mandant", "12", "mandantenbezeichnung", "Müller", "zeitraum", "01.2024",
-                    "ab", "100,00", "eb", "62,60", "lfdNr", "2"));
                 // The row's text field is written unchanged as one data line.
-                export.WriteRow(Fields("text", "15.01.2024;Einnahme;12,50"));
-                string file;
-                Assert.Equal(0, export.Close(out file));
-                Assert.Equal(target, file);
+                var lines = AsciiFile(host, target,
+                    Header("berater", "1234", "mandant", "12", "mandantenbezeichnung", "Müller", "zeitraum", "01.2024",
+                        "ab", "100,00", "eb", "62,60", "lfdNr", "2"),
+                    Fields("text", "15.01.2024;Einnahme;12,50"));
                 // A fixed Version;1 line comes first. Each header key that is present becomes its
                 // own label (zeitraum becomes Monat), and absent keys produce no line.
                 Assert.Equal(new[] { "[HEADER]", "Version;1", "BNR;1234", "MNR;12", "MName;Müller", "Monat;01.2024", "AB;100,00", "EB;62,60", "LfdNr;2",
-                    "[DATA]", "15.01.2024;Einnahme;12,50" }, File.ReadAllLines(file, Encoding.GetEncoding(1252)));
+                    "[DATA]", "15.01.2024;Einnahme;12,50" }, lines);
                 // The single byte asserted here is the code page 1252 form of the ü in Müller, so
-                // the file is not written as UTF-8.
-                Assert.Contains((byte)0xFC, File.ReadAllBytes(file));
+                // the file is not written as UTF-8. AsciiFile has checked that Close returned the
+                // target path.
+                Assert.Contains((byte)0xFC, File.ReadAllBytes(target));
+            }
+        }
+
+        [Fact]
+        public void AsciiFileLeavesOutAbsentHeaderKeysAndWritesOneLinePerRow()
+        {
+            using (var store = new TestStore())
+            using (var host = new ServiceHost())
+            {
+                // Only berater and mandant are given, so no MName, Monat, AB, EB or LfdNr line
+                // appears, not even an empty one. Each row's text becomes its own data line, in
+                // the order the rows are written.
+                var lines = AsciiFile(host, Path.Combine(store.Folder, "KE_00012_2024_02.txt"),
+                    Header("berater", "1234", "mandant", "12"),
+                    Fields("text", "01.02.2024;Einnahme;12,50"),
+                    Fields("text", "02.02.2024;Porto;-3,90"));
+                Assert.Equal(new[] { "[HEADER]", "Version;1", "BNR;1234", "MNR;12",
+                    "[DATA]", "01.02.2024;Einnahme;12,50", "02.02.2024;Porto;-3,90" }, lines);
             }
         }
 
@@ -130,33 +188,16 @@
             using (var store = new TestStore())
             using (var host = new ServiceHost())
             {
-                // The XML writer needs a UI work item, which is added under the root.
-                var export = host.Get<IExportService>().GetTorderelXmlManager(host.Root.WorkItems.AddNew<UIWorkItem>());
-                // Open takes the folder and the base name separately. Close must return the .zip
-                // of that name, so the ledger ends up packed, not as a loose XML file.
-                Assert.Equal(0, export.Open(store.Folder, "KB_DVXML_0001234_00012_2024_01"));
                 // The period is given in ddMMyy form. Its bounds decide the year of each row's
                 // ddMM date.
-                export.WriteHeader(Header("berater", "1234", "mandant", "12", "datumvon", "011223", "datumbis", "310124", "zeitraum", "2024-01"));
                 // -1250,00 becomes -12.50 with its sign kept, unlike in the format file. Skonto
                 // 1.250 becomes 12.50 and steuersatz 1.900,0000 becomes 19.00. All are written
                 // with a decimal point even under German culture.
-                export.WriteRow(Fields("umsatz", "-1250,00", "waehrungskennung", "EUR", "konto", "4930", "gegenkonto", "1000", "datum", "1512",
-                    "text", "Porto", "belegfeld1", "B7", "skonto", "1.250", "steuersatz", "1.900,0000", "kost1", "K1", "waehrungskennungbw", "EUR"));
-                export.WriteRow(Fields("umsatz", "2000,00", "konto", "8400", "gegenkonto", "1000", "datum", "1001", "text", "Einnahme", "waehrungskennungbw", "EUR"));
-                string file;
-                Assert.Equal(0, export.Close(out file));
-                Assert.Equal(Path.Combine(store.Folder, "KB_DVXML_0001234_00012_2024_01.zip"), file);
-
-                XDocument xml;
-                // The archive must hold exactly one entry, the ledger document.
-                using (var zip = ZipFile.OpenRead(file))
-                using (var stream = zip.Entries.Single().Open())
-                    xml = XDocument.Load(stream);
-                XNamespace ns = "http://xml.vendor.example/bedi/tps/invoice/v030";
-                Assert.Equal(ns + "LedgerImport", xml.Root.Name);
-                Assert.Equal("3.0", (string)xml.Root.Attribute("version"));
-                var ledgers = xml.Root.Elements(ns + "cashLedger").ToList();
+                var ledgers = Ledgers(host, store.Folder, "KB_DVXML_0001234_00012_2024_01",
+                    Header("berater", "1234", "mandant", "12", "datumvon", "011223", "datumbis", "310124", "zeitraum", "2024-01"),
+                    Fields("umsatz", "-1250,00", "waehrungskennung", "EUR", "konto", "4930", "gegenkonto", "1000", "datum", "1512",
+                        "text", "Porto", "belegfeld1", "B7", "skonto", "1.250", "steuersatz", "1.900,0000", "kost1", "K1", "waehrungskennungbw", "EUR"),
+                    Fields("umsatz", "2000,00", "konto", "8400", "gegenkonto", "1000", "datum", "1001", "text", "Einnahme", "waehrungskennungbw", "EUR"));
                 // One cashLedger element per written row.
                 Assert.Equal(2, ledgers.Count);
                 // Elements come in this fixed order. Neither gegenkonto nor waehrungskennungbw
@@ -164,8 +205,29 @@
                 Assert.Equal(new[] { "date:15122023", "amount:-12.50", "discountAmount:12.50", "accountNo:4930", "costCategoryId:K1", "tax:19.00",
                     "currencyCode:EUR", "invoiceId:B7", "bookingText:Porto" }, ledgers[0].Elements().Select(e => e.Name.LocalName + ":" + e.Value));
                 // The January row takes the end year of the period.
-                Assert.Equal("10012024", ledgers[1].Element(ns + "date").Value);
-                Assert.Equal("20.00", ledgers[1].Element(ns + "amount").Value);
+                Assert.Equal("10012024", ledgers[1].Element(LedgerNamespace + "date").Value);
+                Assert.Equal("20.00", ledgers[1].Element(LedgerNamespace + "amount").Value);
+            }
+        }
+
+        [Fact]
+        public void XmlLedgerDatesTakeTheYearOfAPeriodWithinOneYear()
+        {
+            using (var store = new TestStore())
+            using (var host = new ServiceHost())
+            {
+                // The whole period lies in 2024, so the January and the December row both take
+                // that year. The rows are written January first, and the cashLedger elements
+                // keep that order.
+                var ledgers = Ledgers(host, store.Folder, "KB_DVXML_0001234_00012_2024_12",
+                    Header("berater", "1234", "mandant", "12", "datumvon", "010124", "datumbis", "311224", "zeitraum", "2024"),
+                    Fields("umsatz", "2000,00", "konto", "8400", "gegenkonto", "1000", "datum", "1001", "text", "Einnahme", "waehrungskennungbw", "EUR"),
+                    Fields("umsatz", "-1250,00", "konto", "4930", "gegenkonto", "1000", "datum", "1512", "text", "Porto", "waehrungskennungbw", "EUR"));
+                Assert.Equal(2, ledgers.Count);
+                Assert.Equal("10012024", ledgers[0].Element(LedgerNamespace + "date").Value);
+                Assert.Equal("20.00", ledgers[0].Element(LedgerNamespace + "amount").Value);
+                Assert.Equal("15122024", ledgers[1].Element(LedgerNamespace + "date").Value);
+                Assert.Equal("-12.50", ledgers[1].Element(LedgerNamespace + "amount").Value);
             }
         }
     }
